The context can read rows, queue new ones and write back changes, but it has no way to delete a row. A subclass that needs to drop a record has to open its own command outside the context. That bypasses the snapshots, so the next SaveChanges can still write an update for an object that is meant to be gone.

Subclasses should be able to mark a row for deletion and have the next SaveChanges delete it. The delete should be keyed by MachineCode, the same way updates are, and its affected rows should count in the returned total. Removing a row that was added but never saved should simply cancel the pending insert.

Today the context knows two kinds of pending work. Objects passed to Add sit in the `added` queue until SaveChanges inserts them. Objects handed out by Rows, or inserted by SaveChanges, sit in `loaded` with a snapshot of their values, and any that differ from their snapshot are updated. Nothing deletes. The only way to shrink a table is to run SQL on the side. Those objects then stay in `loaded` for the life of the context, and any later change to them still produces an UPDATE against a row that no longer exists.

What I want is a third queue that sits beside `added`, plus a protected Remove method next to Add, since subclasses expose these operations and Add is protected. The queue holds the rows to delete and the key to delete each one by. I am deliberately storing the key rather than the snapshot. The key is the only part of the snapshot a DELETE needs. Working it out inside Remove also means a row that cannot be deleted is rejected when it is marked, not halfway through SaveChanges after some statements have already run.

The key has to come from the snapshot, for the same reason the update pass takes it from there. A caller may change MachineCode on the object before deciding to remove it, and the database still holds the old value. Take a row read with MachineCode "old-mac" that the caller sets to "new-mac" and then removes. The delete should run DELETE FROM UserInfo WHERE MachineCode = @key with @key bound to "old-mac". Today there is no such path at all. The best the caller can get from SaveChanges is an UPDATE of that row to "new-mac".

The update pass currently finds the key with an inline Array.FindIndex over Columns. Both passes now need it, so I am moving that lookup into a small static helper taking the object and a value array. The update loop calls it with the snapshot, as before. The failure mode stays exactly as it is. A type with no MachineCode property makes FindIndex return -1, and indexing with -1 throws. I keep that comment next to the helper, and the comment in the update loop keeps only the part about the snapshot key.

Remove has several cases. If the object is still in `added`, it was never written, so taking it off that queue is the whole job. No statement runs, and SaveChanges returns 0 for it. List.Remove compares with Equals, which for these row classes is reference equality, as the existing comment on `loaded` already relies on. If the object is already queued for deletion, a second Remove is a no-op. If it is in `loaded`, I compute its key and then move it out of `loaded` into the removal queue. Leaving `loaded` also means its later edits are never written, which is the point. Anything else was never read, added or saved through this context. For that I throw InvalidOperationException, since deleting by an unknown key would be a guess.

A snapshot whose MachineCode is null is its own trap. Execute only adds @key when the key is not null, so a delete would go out referencing a parameter that does not exist. Even if it were bound, WHERE MachineCode = NULL matches nothing in SQL. The existing update path shares the first half of that problem, but I am not changing updates here. For Remove I reject a null key up front with InvalidOperationException, and I check this before touching `loaded`. The context is then unchanged when either exception is thrown, and the same holds for the IndexOutOfRangeException from a type without MachineCode.

In SaveChanges the deletes run first, before the inserts and the update pass. MachineCode is very probably unique per table. A caller replacing a record might remove the old object and add a new one with the same MachineCode, and inserting first would collide with the row about to be deleted. Running deletes first also makes remove-then-add of the same object work. Add puts it back into `added`, and the delete stays queued because Add knows nothing about removal. SaveChanges then deletes the old row and inserts the object's current values, after which the insert code snapshots it into `loaded` as usual. The reverse order, add then remove of the same object, is caught by the first branch of Remove, which simply drops the insert.

Each delete adds the number of rows it affected to `count`, just as inserts and updates do. A row that was already gone adds 0 rather than failing. The queue is cleared only after the loop finishes. If one DELETE throws, the earlier ones have already run and stay queued, so a retry repeats them harmlessly with 0 affected. This matches the inserts, where a failure midway leaves `added` uncleared as well.

Execute currently builds one parameter per column from the row, then optionally @key. A DELETE has no row values to bind. Passing the object anyway would attach a parameter for every column to a statement that uses none of them, and not every provider tolerates unused parameters. So I let Execute take null for the row and skip the column parameters in that case, mirroring how inserts already pass null for the key. The delete pass calls it with null as the row and the stored key. Inserts and updates still pass a row, so their parameters do not change.

The comments need mending where this makes them false. The remark on `loaded` says it is never pruned, and Remove now prunes it. The header and class summary describe SaveChanges as insert-then-update and need the delete step and the shared key rule. The Dispose comment says queued rows are dropped, and that now covers queued deletions too.

Callers are unaffected. The two subclasses only call Add, whose behaviour is unchanged. A context that never calls Remove runs an empty delete loop, so SaveChanges issues the same statements and returns the same count as before.

A test should pin down a handful of cases. Reading a row with MachineCode "old-mac", changing it to "new-mac" and removing it should delete the "old-mac" row, issue no UPDATE, and make SaveChanges return 1. Adding a row and removing it before saving should return 0 and leave the table untouched. Removing a row and adding a new one with the same MachineCode should end with exactly one row holding the new values. Removing an object never obtained from the context should throw InvalidOperationException and leave the pending work unchanged. Calling Remove twice should delete only once.

@@ -1,9 +1,10 @@
 /*
  * Maps classes onto tables by name, with each public property as a column, over one connection
  * that the constructor opens and Dispose closes. Rows runs SELECT * and keeps a snapshot of every
- * object it returns, while Add queues new objects. SaveChanges first inserts the queue. It then
- * compares each snapshot with the object's current values and updates the rows that differ, keyed
- * by the MachineCode value held in the snapshot.
+ * object it returns, while Add queues new objects and Remove queues loaded ones for deletion.
+ * SaveChanges first deletes the removed rows, then inserts the queue. It then compares each
+ * snapshot with the object's current values and updates the rows that differ. Deletes and updates
+ * are keyed by the MachineCode value held in the snapshot.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Reads rows into objects whose properties are named after the columns, and saves the rows
-    /// that were added and the changes made to the rows it handed out.
+    /// that were added and the changes made to the rows it handed out, and deletes the rows that
+    /// were removed.
     /// The connection string and its provider are the App.config entry named after the context.
     /// </summary>
     public abstract class EntityContext : IDisposable
@@ -25,8 +27,13 @@
         readonly DbConnection connection;
         readonly List<object> added = new List<object>();
         /// <summary>
+        /// Rows queued for deletion, each with the MachineCode it had when it was read or last
+        /// saved, which is the value the DELETE matches.
+        /// </summary>
+        readonly Dictionary<object, object> removed = new Dictionary<object, object>();
+        /// <summary>
         /// Keyed by object reference, since the row classes do not override Equals. It grows with
-        /// every Rows call and is never pruned.
+        /// every Rows call and shrinks only when a row is removed.
         /// </summary>
         readonly Dictionary<object, object[]> loaded = new Dictionary<object, object[]>();
 
@@ -48,6 +55,12 @@
         static object[] Values(object row)
         {
             return Columns(row.GetType()).Select(p => p.GetValue(row, null)).ToArray();
+        }
+
+        static object KeyOf(object row, object[] values)
+        {
+            // A type without a MachineCode property gives index -1 here and throws.
+            return values[Array.FindIndex(Columns(row.GetType()), p => p.Name == Key)];
         }
 
         protected List<T> Rows<T>() where T : new()
@@ -82,9 +95,46 @@
             added.Add(row);
         }
 
+        /// <summary>
+        /// Marks a row for deletion by the next SaveChanges. A row that was added but not yet
+        /// saved is only taken off the queue, so nothing reaches the database for it. A row handed
+        /// out by Rows, or saved by SaveChanges, is deleted by the MachineCode it had then, and its
+        /// later changes are not written. Removing a row twice deletes it once.
+        /// </summary>
+        protected void Remove(object row)
+        {
+            if (added.Remove(row))
+            {
+                return;
+            }
+            if (removed.ContainsKey(row))
+            {
+                return;
+            }
+            object[] snapshot;
+            if (!loaded.TryGetValue(row, out snapshot))
+            {
+                throw new InvalidOperationException("The " + row.GetType().Name + " row was not read, added or saved by this context.");
+            }
+            var key = KeyOf(row, snapshot);
+            if (key == null)
+            {
+                throw new InvalidOperationException("The " + row.GetType().Name + " row has no " + Key + " to delete it by.");
+            }
+            loaded.Remove(row);
+            removed[row] = key;
+        }
+
         public int SaveChanges()
         {
             int count = 0;
+            // Deletions run first, so a row added to replace a removed one with the same
+            // MachineCode does not collide with it. Each adds the number of rows it affected.
+            foreach (var pair in removed)
+            {
+                count += Execute("DELETE FROM " + pair.Key.GetType().Name + " WHERE " + Key + " = @key", null, pair.Value);
+            }
+            removed.Clear();
             foreach (var row in added)
             {
                 var names = Columns(row.GetType()).Select(p => p.Name).ToList();
@@ -99,9 +149,8 @@
             foreach (var pair in loaded.ToList().Where(p => !p.Value.SequenceEqual(Values(p.Key))))
             {
                 // The key comes from the snapshot, not the object. So a row whose MachineCode
-                // changed from old-mac to new-mac is updated WHERE MachineCode = 'old-mac'. A type
-                // without a MachineCode property gives index -1 here and throws.
-                var key = pair.Value[Array.FindIndex(Columns(pair.Key.GetType()), p => p.Name == Key)];
+                // changed from old-mac to new-mac is updated WHERE MachineCode = 'old-mac'.
+                var key = KeyOf(pair.Key, pair.Value);
                 var sets = Columns(pair.Key.GetType()).Select(p => p.Name + " = @" + p.Name);
                 // Every column is set, whether changed or not, and count adds the number of rows
                 // each statement affected.
@@ -116,9 +165,13 @@
             using (var command = connection.CreateCommand())
             {
                 command.CommandText = sql;
-                foreach (var property in Columns(row.GetType()))
+                // Deletes pass null as the row, so they carry only the @key parameter.
+                if (row != null)
                 {
-                    AddParameter(command, property.Name, property.GetValue(row, null));
+                    foreach (var property in Columns(row.GetType()))
+                    {
+                        AddParameter(command, property.Name, property.GetValue(row, null));
+                    }
                 }
                 // Inserts pass null as the key, so only updates get the @key parameter.
                 if (key != null)
@@ -140,7 +193,7 @@
 
         public void Dispose()
         {
-            // Rows that are still queued and not yet saved are dropped.
+            // Rows that are still queued for insertion or deletion and not yet saved are dropped.
             connection.Dispose();
         }
     }
